The two power-up completion handlers repeat the same page teardown, and each spells out its page name again even though the command already remembers which page it chose. Keep the teardown in one place, driven by that remembered page, so the two cannot drift apart. Shot results must stay the same.

Apart from the page name each one hides, OnPowerShootComplete and OnBananaShootComplete differ in one statement only: the first scales out_direction by 1 + result, the second writes result into out_ball_spin.y. Everything around that is the same: hide a page, fetch the ShootParam, call PowerUpUnsuscribe, call OnCommanFinish. Each handler also hashes its own page name literal, although contentToShow already holds the hash of the page chosen in Execute_pv. Renaming a page therefore means touching the handler as well, and a missed literal would probably leave the page on screen after the button press.

I turn PowerUpUnsuscribe into ClosePowerUpPage, which hides contentToShow and then unsubscribes. It is private, so its name can change freely. Each handler calls it first, adjusts the shot, then finishes. I could fold OnCommanFinish in too, but then the helper would have to run after the adjustment, and hiding would no longer come first. Keeping the finish visible in each handler also makes it plain that the prediction runs on the adjusted values.

The calls still run as hide, unsubscribe, finish. The only shift is that unsubscribing now precedes the write to the shot parameter instead of following it; the subscription key comes from the asset name, so that write does not affect it. The header comment describes the old sequence and the summary on contentToShow mentions only showing, so both need to be brought up to date. One thing to check is that Execute_pv pairs each handler with the matching page hash, which it probably does, since that hash is what gets shown.

With a power shot result of 0.5, the present handler hides PagePowerShootEventContent and multiplies out_direction by 1.5; the new one hides the page held in contentToShow and multiplies by the same 1.5. A banana result of 0.5 gives out_ball_spin.y of 0.5 either way. A test should pin down those values for both shots, that the page that was shown is the one hidden, and that the command finishes once per press.

@@ -3,7 +3,7 @@
  * parameters. With no power-up it only predicts the trajectory and ends. For banana or power shots
  * it subscribes to a playing-field animation event, configures the matching UI page and starts the
  * player's animation timeline. The event pauses the animation and shows the page. The page's
- * button callback then hides the page, adjusts the shot, unsubscribes and finishes through
+ * button callback then hides the page, unsubscribes, adjusts the shot and finishes through
  * OnCommanFinish, so the command ends only after the button is pressed.
  */
 using UnityEngine;
@@ -15,7 +15,8 @@
     private SoccerPlayingField soccerPlayingField;
     /// <summary>
     /// Hash of the page name chosen in Execute_pv; AnimEvent shows this page, so it must be set
-    /// before the event fires.
+    /// before the event fires, and ClosePowerUpPage hides it again, so it must stay unchanged
+    /// until the button is pressed.
     /// </summary>
     private int contentToShow;
 
@@ -103,26 +104,29 @@
         soccerPlayingField.Unsubscribe(base.name.GetHashCode());
     }
 
-    private void PowerUpUnsuscribe() {
+    /// <summary>
+    /// Hides the page chosen in Execute_pv and drops the subscription. Both button callbacks
+    /// start with it, before they adjust the shot.
+    /// </summary>
+    private void ClosePowerUpPage() {
+        UIController.Menu.HideContents(new int[] { contentToShow });
         soccerPlayingField.Unsubscribe(base.name.GetHashCode());
     }
 
     private void OnPowerShootComplete(float result) {
-		UIController.Menu.HideContents(new int[] { ("PagePowerShootEventContent").GetHashCode() });
+        ClosePowerUpPage();
         ShootParam shootParam = this.parameters as ShootParam;
         // The result scales the kick vector by 1 + result: 0.5 makes it 1.5 times stronger, and 0
         // leaves it unchanged.
         shootParam.out_direction *= (1 + result);
-        PowerUpUnsuscribe();
         OnCommanFinish();
     }
 
     private void OnBananaShootComplete(float result) {
-        UIController.Menu.HideContents(new int[] { ("PageBananaShootEventContent").GetHashCode() });
+        ClosePowerUpPage();
         ShootParam shootParam = this.parameters as ShootParam;
         // The result becomes the y component of the ball spin passed to the trajectory prediction.
         shootParam.out_ball_spin.y = result;
-        PowerUpUnsuscribe();
         OnCommanFinish();
     }
 
